Audio responses always go to the built-in handler class for their response id, so code that captures or plays audio cannot process a response itself. Let callers supply their own handler for an audio response id, and later go back to the built-in one. Default routing must not change.

Today the controller has exactly one source of handlers. The constructor fills responseHandlers with class names, for example 1003 with the name of ResAudioStreamMuteToggle, and HandleMessage begins by looking up resp.Id there. The named class is created by reflection and cached by class name. Nothing lets other code put a ready instance in that path, although the audio capture code already addresses requests to AudioController.CONTROLLER_ID and is a natural place for wanting to react to a response in its own way.

I could reuse the two existing tables by writing the custom class name into responseHandlers and the instance into responseHandlerCache. That breaks down because the cache is keyed by class name: two instances of the same class for two different ids would overwrite each other. A separate table keyed by response id avoids that and leaves the built-in entries intact, so passing null can simply restore the default. HandleMessage consults this table first and returns once a custom handler has run. A custom handler gets the same sollavo instance and response, and an exception from it is logged as a warning rather than thrown, in line with what the header comment promises.

Take a response with id 1003. Under the present lines the lookup yields "ResAudioStreamMuteToggle" and that is the only possible outcome. Afterwards, with a handler set for 1003, that object receives the response and the built-in lookup is not reached; with none set, or after setting null, the lookup yields the same name as before. An id absent from responseHandlers can also be served, since the custom check comes ahead of that condition.

The new table is a plain Dictionary, and responses probably arrive on a network thread, so I document that handlers are to be set before connecting instead of adding a lock to each audio response. BitSwarmClient constructs the controller itself; how callers best get hold of that instance still has to be checked. Tests should pin down the override for 1003, the return to the built-in handler after null, that other ids are unaffected, and that a throwing custom handler does not let its exception escape HandleMessage.

@@ -3,7 +3,8 @@
  * an id-to-class-name table once. HandleMessage looks up the id, creates the named handler by
  * reflection on first use, caches it by class name, and passes it the ElneRen instance taken from
  * the BitSwarmClient together with the response. Errors while creating or running a handler are
- * caught and logged instead of being thrown to the caller.
+ * caught and logged instead of being thrown to the caller. A handler given to SetResponseHandler
+ * is used for its id in place of the class from the table.
  */
 using Zaltara.Client.BitSwarm;
 using Zaltara.Client.BitSwarm.IO;
@@ -30,6 +31,9 @@
 
         // Response handlers cache
         private readonly IDictionary<String, IResponseHandler> responseHandlerCache;
+
+        // Handlers supplied by callers, by response id; these win over responseHandlers
+        private readonly IDictionary<int, IResponseHandler> customHandlers = new Dictionary<int, IResponseHandler>();
 
         public AudioController(BitSwarmClient bitSwarm) : base(CONTROLLER_ID, bitSwarm)
         {
@@ -62,8 +66,31 @@
             responseHandlers.Add(1003, typeof(ResAudioStreamMuteToggle).Name);
         }
 
+        /// <summary>
+        /// Sends responses with this id to the given handler; null restores the built-in one.
+        /// Call it before connecting, because the table is not synchronized.
+        /// </summary>
+        public void SetResponseHandler(int responseId, IResponseHandler handler)
+        {
+            customHandlers[responseId] = handler;
+        }
+
         public override void HandleMessage(IResponse resp)
         {
+            IResponseHandler customHandler;
+
+            if (customHandlers.TryGetValue(resp.Id, out customHandler) && customHandler != null)
+            {
+                try
+                {
+                    customHandler.HandleResponse(sollavo, resp);
+                }
+                catch (Exception e)
+                {
+                    log.Exception(Logging.LogLevel.WARN, "Error in handling event: " + e.Message, e);
+                }
+                return;
+            }
 
             // Get Request handler name
             String handlerClass;
